A map file can set up a scene and play actions on it, but it cannot say what should have happened. The only output is the echo and the final state dump, so telling whether a scene behaved correctly means reading that output by hand. A line starting with an unknown word such as "expect" is simply rejected as an unknown command. Map files need a way to state facts about the state reached so far. Those facts are flags, the player's dash count, whether a numbered entity is still in the level, and how many entities of a type exist. When a fact does not hold, the run should stop with a clear message.

Today `Run` understands a fixed set of first words and throws a `FormatException` with "Unknown command: " and the line for anything else. Every command changes or drives the scene. None of them inspects it. The only view of the result is `PrintState`, which the program entry calls once after the last line. So a map file cannot check a flag between two talks. It cannot check that a solid is gone after a run of dashes, or that no projectile survived, except by someone reading the final dump.

I want a new first word, `expect`, followed by the kind of check. There are six kinds. `flag NAME` holds when the flag is set. `unflag NAME` holds when it is not set, mirroring the existing `flag`/`unflag` commands. `dashes N` compares with `Player.Dashes`. `present N` and `gone N` ask whether the numbered entity is still in `Level.Entities`. `count TYPE N` counts the level's entities whose type name is TYPE. I use the type name because `PrintState` and the "#n is Type" line already identify entities that way, so a map author uses the same words they read in the output. A type name is also the only handle on entities the map did not create itself, such as balls a shooter spawns.

When a check fails, the run should stop. I throw an `InvalidOperationException` whose message is "Expectation failed: " followed by the trimmed line and, in parentheses, what was actually found. Examples are "unset", "2 dashes", "gone" or "3 found". Throwing matches how the runner already treats every bad line: an unknown command, a missing key and a bad cast all end the run by exception. It also means `PrintState` is never reached, so a failed script cannot be mistaken for a passing one. Printing a FAIL line and carrying on was the other option the output style suggests. But then a failure would hide somewhere in the middle of the echo. An unknown check kind throws a `FormatException` with "Unknown expectation: " and the line, in the same shape as the unknown-command message.

The checks go in their own method, `Expect`, instead of growing the big switch in `Run`. Six kinds with their own arguments would otherwise double that switch and nest another switch in it. Each kind sets two locals, whether the check holds and a short text for the actual value, and one throw at the end uses both.

The `present` and `gone` kinds need the same lookup that `talk` and `dash` do, `Entities[int.Parse(words[1]) - 1]`. Rather than write it a third time, I move it into a small instance helper, `Numbered`, and have `talk`, `dash` and `Expect` call it. It is the same expression, so talk and dash behave exactly as before, including the `ArgumentOutOfRangeException` for a number past the list. For `expect present 2` the number is the third word, not the second. So I also fix the comment that says the number is what talk and dash take as their first word.

`Entities` keeps every entity the map built, even after the scene removes it. That is what makes `gone` meaningful. I test membership in `Level.Entities`, which `PrintState` already enumerates and which the test code treats as a collection of entities. For flags I use `Level.Session.Flags.Contains`. `Flags` is the same set that `PrintState` sorts and prints, so an expectation agrees with what the dump would show.

Some edge cases. `expect dashes` reads `Player` just like `dashes` and `move` do, so it needs a player line first. I extend the class summary's note to say so, and add a sentence about expect lines. Missing words throw `IndexOutOfRangeException`, the same as a short `solid` line does now. A non-numeric count or number throws from `int.Parse`. An out-of-range entity number throws from the list indexer, as in talk. `count` with a name that matches nothing simply finds 0, which is what makes `expect count GnomeBall 0` a useful check. The echo runs before the switch, so a failing line is still echoed just before the exception.

Two examples. Take "expect flag door_open" after a talk that sets that flag. Under the current code it prints "> expect flag door_open" and throws `FormatException` "Unknown command: expect flag door_open". Under the new code it prints only the echo and continues. If the flag is missing, it throws "Expectation failed: expect flag door_open (unset)". Now take a scene with a player, a solid and a shooter talked to, then "frames 60", then "expect count GnomeBall 0". If the solid stopped the ball, nothing is printed beyond the echo. If one ball were still flying, the run would stop with "Expectation failed: expect count GnomeBall 0 (1 found)".

Tests should pin down a few things. Each kind passes silently when its fact holds and throws `InvalidOperationException` with the actual value when it does not. `unflag` and `gone` are the exact negations of `flag` and `present`. `expect gone 1` holds after a boff is dashed away, which the existing tests already produce with "dash 1 39". An unknown kind gives a `FormatException`. A test could also check that talk and dash still throw the same exceptions for bad numbers after they move to the helper.

@@ -11,8 +11,9 @@
 
 /// <summary>
 /// Holds the level, the player and the numbered entities built so far, so later lines such as move,
-/// talk and dash can refer back to them. A player line must come before any dashes or move line,
-/// since both read Player directly.
+/// talk and dash can refer back to them. A player line must come before any dashes, move or
+/// expect dashes line, since these read Player directly. Expect lines check the state reached so
+/// far and stop the run when a check fails, so a map file can test itself.
 /// </summary>
 public class MapRunner {
     public readonly Level Level = new Level();
@@ -58,7 +59,8 @@
                 Entity entity = loaders[words[1]](data, Vector2.Zero);
                 Entities.Add(entity);
                 Add(entity);
-                // This 1-based number is what talk and dash take as their first word.
+                // This 1-based number is what talk and dash take as their first word, and what
+                // expect present and expect gone take after the kind.
                 Console.WriteLine($"#{Entities.Count} is {entity.GetType().Name}");
                 break;
             case "flag":
@@ -79,13 +81,13 @@
             case "talk":
                 // Uses the first TalkComponent of the numbered entity. An entity without one makes
                 // First throw.
-                Entities[int.Parse(words[1]) - 1].Components.OfType<TalkComponent>().First().OnTalk(Player);
+                Numbered(words[1]).Components.OfType<TalkComponent>().First().OnTalk(Player);
                 break;
             case "dash":
                 // The numbered entity must be a Solid, or the cast throws. The dash direction runs
                 // from the player's center to the solid's center. For example, a player centered
                 // at (0, 0) and a solid centered at (0, -16) give (0, -1), an upward dash.
-                var solid = (Solid)Entities[int.Parse(words[1]) - 1];
+                var solid = (Solid)Numbered(words[1]);
                 for (int i = 0; i < int.Parse(words[2]); i++)
                     Console.WriteLine($"Dash: {solid.OnDashCollide(Player, (solid.Center - Player.Center).SafeNormalize())}");
                 break;
@@ -97,6 +99,9 @@
             case "render":
                 Level.Render();
                 break;
+            case "expect":
+                Expect(words, line);
+                break;
             default:
                 throw new FormatException($"Unknown command: {line}");
         }
@@ -107,6 +112,45 @@
         Console.WriteLine($"Flags: {string.Join(", ", Level.Session.Flags.OrderBy(flag => flag))}");
         foreach (Entity entity in Level.Entities)
             Console.WriteLine($"{entity.GetType().Name} at {entity.Position.X:0.#}, {entity.Position.Y:0.#}");
+    }
+
+    // Checks one fact about the state so far, and stops the run with the line and the actual value
+    // when it does not hold. The second word names what to check.
+    void Expect(string[] words, string line) {
+        bool holds;
+        string actual;
+        switch (words[1]) {
+            case "flag":
+                // "expect flag name" holds when the flag is set, "expect unflag name" when it is not.
+                holds = Level.Session.Flags.Contains(words[2]);
+                actual = holds ? "set" : "unset";
+                break;
+            case "unflag":
+                holds = !Level.Session.Flags.Contains(words[2]);
+                actual = holds ? "unset" : "set";
+                break;
+            case "dashes":
+                holds = Player.Dashes == int.Parse(words[2]);
+                actual = $"{Player.Dashes} dashes";
+                break;
+            case "present":
+            case "gone":
+                // Entities keeps removed entities, so this asks whether the level still holds it.
+                bool present = Level.Entities.Contains(Numbered(words[2]));
+                holds = present == (words[1] == "present");
+                actual = present ? "present" : "gone";
+                break;
+            case "count":
+                // Matches type names as PrintState prints them, so "expect count GnomeBall 0"
+                // holds when no GnomeBall is left in the level.
+                int count = Level.Entities.Count(entity => entity.GetType().Name == words[2]);
+                holds = count == int.Parse(words[3]);
+                actual = $"{count} found";
+                break;
+            default:
+                throw new FormatException($"Unknown expectation: {line}");
+        }
+        if (!holds) throw new InvalidOperationException($"Expectation failed: {line.Trim()} ({actual})");
     }
 
     // The level is built as the lines come: each entity joins the scene at once.
@@ -123,6 +167,11 @@
     static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
 
     /// <summary>
+    /// The entity that a 1-based number, as printed after an entity line, refers to.
+    /// </summary>
+    Entity Numbered(string word) => Entities[int.Parse(word) - 1];
+
+    /// <summary>
     /// Reads two consecutive words starting at index at, as x then y.
     /// </summary>
     static Vector2 Vector(string[] words, int at) => new Vector2(Number(words[at]), Number(words[at + 1]));
